An entry in KAbnormalHost deals at most one damage-over-time tick per frame, however many dot intervals that frame covers. After a long frame the owed ticks trickle out one per frame, and any still owed when the effect expires are lost, so the same effect does less damage on a stuttering game than on a smooth one. Please add an option, off by default, that deals every tick already due within the same frame, never going past the record's AffectCount and stopping once the target dies or disappears. With the option off, damage timing must stay as it is.

The weakness is in OnUpdate_Dot. It adds deltaTime to dotAccumTime, returns if the total is below dotIntervalTime, and otherwise calls DotStruck once and subtracts one interval. The remainder is kept, so nothing is lost while the entry lives. However, the method never asks whether the remainder is itself another full interval, so a frame that covers three intervals still deals one tick.

That would only be a delay if the entry lived long enough to work off the backlog. OnUpdate reduces durationTimeRemain by the same deltaTime, clamps it at zero, runs the dot step and then collects expired keys. A long frame therefore builds up a backlog and shortens the time left to deliver it at the same moment. Whatever is still in dotAccumTime when the entry is collected as expired is dropped.

Take an effect with an interval of 2 seconds, an AffectCount of 3 and a lifetime of 6 seconds. Suppose the first frame lasts 5 seconds and the second lasts 1 second. Today the first frame deals one tick and leaves 3 seconds accumulated. The second raises that to 4, deals one tick and leaves 2, but durationTimeRemain is now zero. The entry goes with two ticks dealt out of three. With catch-up on, the first frame deals two ticks and leaves 1 second, and the second frame reaches 2 and deals the third.

A single frame of 10 seconds shows why elapsed time alone is not a safe limit. Today it deals one tick and leaves 8 seconds accumulated in an entry that has expired. A plain loop over the accumulated time would deal five ticks, because the accumulator counts the whole frame, including the 4 seconds after the effect should have ended. Comparing dotAffectAccum with AffectCount stops it at three, which is what the record describes.

I considered shortening the final deltaTime to the remaining duration instead of using the count. That reads well on paper, but durationTimeRemain and dotAccumTime are floats that go through different subtractions, so the last tick could fall just short of the interval and vanish. The count has no such rounding problem, and the code already maintains dotAffectAccum for each tick it delivers. Using it adds no new state to the parameter.

I make this an option rather than a replacement because it changes how damage arrives. Several DotStruck calls in one frame can kill a target sooner than spreading them over later frames would, and they probably produce several damage reactions at once. A public bool on the host, bDotCatchUp, defaults to false and keeps today's pacing. A numeric limit of ticks per frame would also work, but any limit below the backlog would still lose ticks at expiry, which is the very gap I want to close.

The two branches on eAttackSystemType contain the same DotStruck call and the same increment, so the branch decides nothing. I need that tick in two places now, so I put it in one helper, DealDotTick, together with the interval subtraction. The attack type is still passed to DotStruck as an argument, so a skill and a normal attack reach the target with the same values as before. A null target still receives no call and still has its interval subtracted.

The regular tick stays first and is the same in both modes. Only afterwards, when bDotCatchUp is on, does a second method loop while a full interval remains. For a common case, with an interval of 1.0, 0.9 accumulated and a delta of 0.3, both modes reach 1.2, deal one tick and keep 0.2. The loop condition fails at once, so at ordinary frame rates the option makes no difference.

Inside the loop I check the target before every extra tick. The previous DotStruck may have killed it, and hitting a dead target again could repeat whatever its death handling does, so the loop stops on isDead and on a null reference. The count check matters for termination as well. If a record yields an interval of zero, subtracting it never lowers dotAccumTime, and only the growing dotAffectAccum ends the loop. Since the loop leaves on a null target, every pass does increase that counter.

Because dotAffectAccum now limits damage, it has to start at zero for each stored entry. Create takes the parameter object from its caller, and if a caller ever passes an object that has already been used, an old count would cut catch-up short. I therefore reset it when the new KAbnormal is filled in. For a fresh object this presumably changes nothing. I leave dotAccumTime alone there, because resetting it could shift the first tick of a reused object even with the option off. The order of the dot step and the expiry collection in OnUpdate also becomes something to protect, so I say so in the comment there.

KBullet and KSkillFxCollider only hand a parameter to Process, and that call keeps its shape. Whoever turns the option on should consider peers: each client probably runs its own host over the same effects, so the flag should have the same value on all of them, or their damage may disagree after a stutter. Whether the damage is settled locally or by one side still has to be checked before it is enabled in a networked mode.

Tests should drive the update with fixed deltas and count DotStruck calls. For the effect above, frames of 5 and 1 seconds should give two ticks with the option off and three with it on, and one frame of 10 seconds should give one and three. A target that dies on its first tick should receive no second tick in that frame. A zero interval should end at AffectCount rather than hang, and reusing a parameter object should start its count again from zero.

@@ -4,7 +4,8 @@
  * it to peers. Create validates the parameter, derives its timers, priority and effects, clears
  * weaker or same-kind entries on that target, then stores the new one. OnUpdate ticks every stored
  * entry each frame, applying damage over time and collecting expired keys, which are removed only
- * after the table has been walked. Every removal goes through Remove, which announces the release
+ * after the table has been walked. An entry deals at most one damage tick per frame unless
+ * bDotCatchUp is on. Every removal goes through Remove, which announces the release
  * and destroys the entry's effect objects before dropping the record.
  */
 using System;
@@ -19,6 +20,13 @@
    /// </summary>
    int iLastGenSeqNo = 0;
    int sirialNumber = 0;
+
+   /// <summary>
+   /// When true, a frame that covers several dot intervals deals every tick already due, up to the
+   /// record's AffectCount. When false, an entry deals at most one tick per frame, and ticks still
+   /// owed when it expires are lost.
+   /// </summary>
+   public bool bDotCatchUp = false;
 
 
 
@@ -357,6 +365,8 @@
       }
 
       anEntry = new KAbnormal();
+      // The tick count limits bDotCatchUp, so every stored entry starts counting from zero.
+      anParam.dotAffectAccum = 0;
       anEntry.anParam = anParam;
       anEntry.anCompHeadUp = anHeadUp;
       anEntry.anCompFootFx = anFootFx;
@@ -418,6 +428,8 @@
                   item.Value.anParam.durationTimeRemain = 0.0f;
 
                // update Dot
+               // This stays ahead of the expiry check, so that ticks due in the entry's last frame
+               // are dealt before its key is collected.
                OnUpdate_Dot(deltaTime, ref item.Value.anParam);
 
                // Expired keys are only collected here; removal waits until the loop ends because
@@ -436,10 +448,11 @@
    }
 
    /// <summary>
-   /// The timer accumulates even for non-dot effects but ticks only when bDot is set, at most once
-   /// per frame. The interval is subtracted rather than reset, so the remainder carries over:
-   /// interval 1.0, accumulated 0.9 and delta 0.3 give 1.2, one tick, 0.2 left. A backlog of
-   /// several intervals is worked off one tick per later frame.
+   /// The timer accumulates even for non-dot effects but ticks only when bDot is set: at most once
+   /// per frame, or once for every interval due when bDotCatchUp is on. The interval is subtracted
+   /// rather than reset, so the remainder carries over: interval 1.0, accumulated 0.9 and delta 0.3
+   /// give 1.2, one tick, 0.2 left. With bDotCatchUp off, a backlog of several intervals is worked
+   /// off one tick per later frame, and what is left when the entry expires is lost.
    /// </summary>
    protected void OnUpdate_Dot(float deltaTime, ref KAParamAbnormal anParam)
    {
@@ -451,22 +464,43 @@
       if (anParam.dotAccumTime < anParam.dotIntervalTime)
          return;
 
-      if (anParam.eAttackSystemType == EAttackSystemType.Skill)
-      {
-         if (anParam.target != null)
-         {
-            anParam.target.DotStruck((int)anParam.attackerType, anParam.attackerUID, anParam.eAttackSystemType, anParam.TID, anParam.abnormalTID, anParam.statDamageDot);
-            // dotAffectAccum counts delivered ticks and grows only when a target reference exists.
-            anParam.dotAffectAccum += 1;
-         }
-      }
-      else
-      {
-         if (anParam.target != null)
-         {
-            anParam.target.DotStruck((int)anParam.attackerType, anParam.attackerUID, anParam.eAttackSystemType, anParam.TID, anParam.abnormalTID, anParam.statDamageDot);
-            anParam.dotAffectAccum += 1;
-         }
+      DealDotTick(anParam);
+
+      if (bDotCatchUp)
+         OnUpdate_DotCatchUp(anParam);
+   }
+
+   /// <summary>
+   /// Deals the ticks that are still due after the regular one of this frame. It stops when less
+   /// than one interval is left, AffectCount is reached, or the target is dead or gone.
+   /// </summary>
+   protected void OnUpdate_DotCatchUp(KAParamAbnormal anParam)
+   {
+      while (anParam.dotAccumTime >= anParam.dotIntervalTime)
+      {
+         // A long last frame also accumulates time past the end of the effect, so the count is the
+         // real limit. It also ends the loop when the interval is zero.
+         if (anParam.dotAffectAccum >= anParam.recAbnormal.AffectCount)
+            return;
+
+         // The previous tick may have killed the target.
+         if (anParam.target == null || anParam.target.isDead)
+            return;
+
+         DealDotTick(anParam);
+      }
+   }
+
+   /// <summary>
+   /// Deals one tick to the target, if there is one, and takes one interval off the timer.
+   /// </summary>
+   protected void DealDotTick(KAParamAbnormal anParam)
+   {
+      if (anParam.target != null)
+      {
+         anParam.target.DotStruck((int)anParam.attackerType, anParam.attackerUID, anParam.eAttackSystemType, anParam.TID, anParam.abnormalTID, anParam.statDamageDot);
+         // dotAffectAccum counts delivered ticks and grows only when a target reference exists.
+         anParam.dotAffectAccum += 1;
       }
       anParam.dotAccumTime -= anParam.dotIntervalTime;
    }
